The guard talent tip carries two full copies of its drawing, one for talent held in guardinfo and one for talent held in the mode's message, and the cap check on use is split the same way. Every display change has to be made twice, and a refresh while there is no message fails partway. The tip should draw and check talent through one path, on opening and on refresh, whichever source holds it, rereading the bag count each time. Labels, numbers and the separate wordings for each source must stay as they are.

HandleAfterOpenView reads zizhi from the guard-sprite mode and then branches. If it is null, the method itself fills in the name, icon, slider and attribute rows from guardinfo. If it is not null, it calls Update, which fills in the same widgets from the message. The two bodies match nearly statement for statement. The only real differences are where the talent number comes from, which language key goes with the bag count, and that Update rereads that count first.

The cost of that goes beyond length. A change to how a row reads, or to how the slider is scaled, must land in both bodies, and someone testing with only one talent source will not notice a miss. OnUseClick repeats the pattern with two nested cap checks that differ in the source of the number and the key of the message, and both end in the same request3 call.

There is a functional gap as well. Update is public, and GuardSpriteView calls it to refresh the tip. It copies zizhi into Talent and then reads Talent.talent without considering the null case that HandleAfterOpenView handles. A refresh with no message present sets the name and icon, then throws at the slider line, leaving a half-drawn tip. The guardinfo drawing that would serve this case exists, but only inside the open handler.

The root of all this is that the choice of source is made around the drawing when it should be made around one number. I want a single private property, CurrentTalent, that returns guardinfo's talent when Talent is null and the message's talent otherwise. Everything that needs the number asks for that. Once it exists, the open handler has nothing special left to do and can simply call Update.

I considered leaving both methods in place and having each pass its talent to a shared drawing helper. That removes the duplicate widget code but keeps the branch in the open handler, and Update would still need its own answer for a missing message. Routing everything through Update settles the duplication and the gap together, and it keeps the public method that GuardSpriteView relies on, with the same name and signature.

Within Update I split the work by widget group: DrawItem for the name and icon, DrawSlider for the bar and its label, DrawAttributes for the grid. Update then reads as two refreshes of state followed by three draws. The helpers stay private and take no arguments, because the fields they need are already set by the time they run.

The type of CurrentTalent needs a decision. The two talent members come from different types, and I cannot be sure they share a numeric type; both are probably integers, since they are printed directly into a label such as 4/10. I cast each to long explicitly. That holds any int or uint value, compares correctly with the uint goodscanuse, and prints the same digits. The product of talent and coefficient is then a long too, which for ordinary values gives the same text and simply has more room for large ones.

The wordings must not be merged by accident. The name line uses GuardTalentTipsView_100 for guardinfo and GuardTalentTipsView_400 for the message, and the cap notice uses _200 and _300 in the same way. These entries may well read alike, but that is for the language data to say, so I pick the key from whether Talent is null and leave all four in use.

Take an opening with no message, guardinfo talent 4, cap 10 and one attribute pair with coefficient 10. Today the guardinfo branch sets the slider to 0.4, the label to 4/10, basenum to 40 and addnum to 10. With the single path, CurrentTalent is 4, the slider value is still a float division giving 0.4, and the label and both numbers come out identical, with the _100 wording beside the name. With a message carrying talent 20 and the same coefficient, basenum is 200 before and after, with the _400 wording.

Now take a refresh with no message and the same guardinfo values. Today the name is redrawn with the _400 wording and the icon is set, and then Talent.talent throws on a null reference, so the slider and rows are never reached. Afterwards the name carries the _100 wording, the slider shows 0.4, the label shows 4/10 and the rows show 40 and 10, just as an opening would.

One visible consequence is the bag count. On the guardinfo path the open handler uses the count already stored in goodsnum, while Update asks GoodsMode again. Once opening goes through Update, both sources reread the count. If the bag drops from 3 to 2 between the request to open and the moment the widgets are ready, the tip now shows 2 instead of 3, and OnUseClick decides on that same 2. The message path already behaves this way, so I treat it as part of making the sources agree.

OnUseClick keeps its order of decisions. No item in the bag leads to the acquisition guide, talent equal to the cap leads to the notice, and anything else sends the request. I keep the comparison as an exact equality, since widening it to cover values above the cap would be a separate change in behaviour. It also keeps using the Talent stored at the last draw, so the check matches what the player is looking at even if the mode's message has changed since.

The attribute rows are filled in two passes over the same pairs today, one for names and one for numbers. A single pass that takes the row once does both. The null test on the row's game object goes, because the first pass has already dereferenced that same child before the test is reached. The grid still needs one child per pair, and I keep that remark beside the loop. The comments that describe the open handler as a separate drawing, and the one saying Update requires a message, stop being true and have to be rewritten.

A test should pin the two sources against each other: the same talent, cap and attr string must give the same slider value, label and row numbers whether the value sits in guardinfo or in the message, with only the wording key differing. It should also cover a refresh with no message, a count that changes between opening and drawing, and the use button at the cap, below it and with an empty bag for each source. The awkward part is standing up the widgets, so some of this probably has to be checked in the running client.

@@ -1,10 +1,10 @@
 /*
  * Shows a top-layer tip for a guard talent item: its bag count, a talent slider measured against a
  * cap, and a per-attribute breakdown, with a talent request sent on use. OpenView stores the item
- * id, cap and bag count and opens the view, and Init binds the widgets. HandleAfterOpenView draws
- * from guardinfo when the guard-sprite mode holds no talent message; otherwise it calls Update,
- * which draws from that message. OnUseClick uses the stored count and whichever talent source was
- * chosen.
+ * id, cap and bag count and opens the view, and Init binds the widgets. Opening and refreshing both
+ * go through Update, which draws every widget from CurrentTalent: the guard-sprite mode's talent
+ * message when there is one, guardinfo otherwise. OnUseClick uses the stored count and the same
+ * talent source.
  */
 using Assets.Scripts.com.game.consts;
 using com.game.consts;
@@ -49,6 +49,21 @@
 	/// for both drawing and the cap check.
 	/// </summary>
 	private GuardTalentUpMsg_63_3 Talent;
+
+	/// <summary>
+	/// Talent from the source chosen at the last Update. All drawing and the cap check read it here.
+	/// </summary>
+	private long CurrentTalent
+	{
+		get
+		{
+			if (Talent == null)
+			{
+				return (long)Singleton<com.game.module.GuardSprite.GuardSpriteMode>.Instance.guardinfo.talent;
+			}
+			return (long)Talent.talent;
+		}
+	}
 
 	public override bool isDestroy
 	{
@@ -106,116 +121,93 @@
 
 	protected override void HandleAfterOpenView()
 	{
-		Talent = new GuardTalentUpMsg_63_3();
-		Talent = Singleton<com.game.module.GuardSprite.GuardSpriteMode>.Instance.zizhi;
-		if (Talent == null)
-		{
-			string text = GoodsConst.ConvertColorFormat(goodsitem.color, true);
-			name.text = string.Format(text, goodsitem.name) + string.Format(LanguageManager.GetWord("GuardTalentTipsView_100"), goodsnum.ToString());
-			ItemContainer itemContainer = touxiang.gameObject.AddMissingComponent<ItemContainer>().initContainer();
-			itemContainer.setGoods((uint)goodsitem.icon, 0, true);
-			itemContainer.SetBind(0);
-			itemContainer.updateGoodsSprite(true);
-			// Talent over cap, kept fractional by the float cast. Talent 4 with cap 10 gives 0.4
-			// and the label 4/10.
-			slider.value = (float)Singleton<com.game.module.GuardSprite.GuardSpriteMode>.Instance.guardinfo.talent / goodscanuse;
-			slidernum.text = Singleton<com.game.module.GuardSprite.GuardSpriteMode>.Instance.guardinfo.talent + "/" + goodscanuse;
-			// The item's attr gives attribute id and coefficient pairs. The grid needs at least
-			// one child per pair.
-			int[][] arrayStringToInt = StringUtils.GetArrayStringToInt2(goodsitem.attr);
-			for (int i = 0; i < arrayStringToInt.Length; i++)
-			{
-				grid.transform.GetChild(i).GetComponent<UILabel>().text = PlayerConst.getPropertyNameById((PropertyConst)arrayStringToInt[i][0]) + "：";
-			}
-			for (int j = 0; j < arrayStringToInt.Length; j++)
-			{
-				GameObject gameObject = grid.transform.GetChild(j).gameObject;
-				if (!(gameObject == null))
-				{
-					// basenum is talent times the coefficient, and addnum is the coefficient
-					// alone, which is what one talent point adds to it. Talent 20 with coefficient
-					// 10 shows 200 and 10.
-					NGUITools.FindInChild<UILabel>(gameObject, "basenum").text = Singleton<com.game.module.GuardSprite.GuardSpriteMode>.Instance.guardinfo.talent * arrayStringToInt[j][1] + string.Empty;
-					NGUITools.FindInChild<UILabel>(gameObject, "addnum").text = arrayStringToInt[j][1] + string.Empty;
-				}
-			}
+		Update();
+	}
+
+	private void OnCloseClick(GameObject obj)
+	{
+		CloseView();
+	}
+
+	/// <summary>
+	/// With none of the item, the acquisition guide opens. At the cap, a message is shown.
+	/// Otherwise the talent request is sent. The check reads CurrentTalent, to match how the view
+	/// was drawn, and the cap message keeps its own wording for each talent source.
+	/// </summary>
+	private void OnUseClick(GameObject obj)
+	{
+		if (goodsnum <= 0)
+		{
+			Singleton<Assets.Scripts.com.game.module.Role.Goods.GoodsGuideToGetView>.Instance.OpenTheView(goodsId);
+		}
+		else if (CurrentTalent == goodscanuse)
+		{
+			string word = Talent == null ? "GuardTalentTipsView_200" : "GuardTalentTipsView_300";
+			MessageManager.Show(LanguageManager.GetWord(word));
 		}
 		else
 		{
-			Update();
-		}
-	}
-
-	private void OnCloseClick(GameObject obj)
-	{
-		CloseView();
-	}
-
-	/// <summary>
-	/// With none of the item, the acquisition guide opens. At the cap, a message is shown.
-	/// Otherwise the talent request is sent, comparing against guardinfo or the talent message to
-	/// match how the view was drawn.
-	/// </summary>
-	private void OnUseClick(GameObject obj)
-	{
-		if (goodsnum > 0)
-		{
-			if (Talent == null)
-			{
-				if (Singleton<com.game.module.GuardSprite.GuardSpriteMode>.Instance.guardinfo.talent == goodscanuse)
-				{
-					MessageManager.Show(LanguageManager.GetWord("GuardTalentTipsView_200"));
-				}
-				else
-				{
-					Singleton<com.game.module.GuardSprite.GuardSpriteControl>.Instance.request3();
-				}
-			}
-			else if (Talent.talent == goodscanuse)
-			{
-				MessageManager.Show(LanguageManager.GetWord("GuardTalentTipsView_300"));
-			}
-			else
-			{
-				Singleton<com.game.module.GuardSprite.GuardSpriteControl>.Instance.request3();
-			}
-		}
-		else
-		{
-			Singleton<Assets.Scripts.com.game.module.Role.Goods.GoodsGuideToGetView>.Instance.OpenTheView(goodsId);
-		}
-	}
-
-	/// <summary>
-	/// Rereads the bag count and the mode's talent message, then redraws every widget from that
-	/// message. It needs the message to be present, as it is when HandleAfterOpenView calls it.
+			Singleton<com.game.module.GuardSprite.GuardSpriteControl>.Instance.request3();
+		}
+	}
+
+	/// <summary>
+	/// Rereads the bag count and the mode's talent message, then redraws every widget. Without a
+	/// message the talent comes from guardinfo. Serves both the opening of the view and later
+	/// refreshes.
 	/// </summary>
 	public void Update()
 	{
 		goodsnum = Singleton<Com.Game.Module.Role.GoodsMode>.Instance.getGoodsCountInBag(goodsId, -1);
 		Talent = Singleton<com.game.module.GuardSprite.GuardSpriteMode>.Instance.zizhi;
+		DrawItem();
+		DrawSlider();
+		DrawAttributes();
+	}
+
+	/// <summary>
+	/// Item name with the bag count, and the item icon. The count has its own wording for each
+	/// talent source.
+	/// </summary>
+	private void DrawItem()
+	{
 		string text = GoodsConst.ConvertColorFormat(goodsitem.color, true);
-		name.text = string.Format(text, goodsitem.name) + string.Format(LanguageManager.GetWord("GuardTalentTipsView_400"), goodsnum.ToString());
+		string word = Talent == null ? "GuardTalentTipsView_100" : "GuardTalentTipsView_400";
+		name.text = string.Format(text, goodsitem.name) + string.Format(LanguageManager.GetWord(word), goodsnum.ToString());
 		ItemContainer itemContainer = touxiang.gameObject.AddMissingComponent<ItemContainer>().initContainer();
 		itemContainer.setGoods((uint)goodsitem.icon, 0, true);
 		itemContainer.SetBind(0);
 		itemContainer.updateGoodsSprite(true);
-		slider.value = (float)Talent.talent / goodscanuse;
-		slidernum.text = Talent.talent + "/" + goodscanuse;
+	}
+
+	/// <summary>
+	/// Talent over cap, kept fractional by the float cast. Talent 4 with cap 10 gives 0.4 and the
+	/// label 4/10.
+	/// </summary>
+	private void DrawSlider()
+	{
+		long talent = CurrentTalent;
+		slider.value = (float)talent / goodscanuse;
+		slidernum.text = talent + "/" + goodscanuse;
+	}
+
+	/// <summary>
+	/// One grid row per attribute. The item's attr gives attribute id and coefficient pairs, and
+	/// the grid needs at least one child per pair.
+	/// </summary>
+	private void DrawAttributes()
+	{
+		long talent = CurrentTalent;
 		int[][] arrayStringToInt = StringUtils.GetArrayStringToInt2(goodsitem.attr);
 		for (int i = 0; i < arrayStringToInt.Length; i++)
 		{
-			grid.transform.GetChild(i).GetComponent<UILabel>().text = PlayerConst.getPropertyNameById((PropertyConst)arrayStringToInt[i][0]) + "：";
-		}
-		for (int j = 0; j < arrayStringToInt.Length; j++)
-		{
-			GameObject gameObject = grid.transform.GetChild(j).gameObject;
-			if (!(gameObject == null))
-			{
-				// Same breakdown as above, with talent taken from the message.
-				NGUITools.FindInChild<UILabel>(gameObject, "basenum").text = Talent.talent * arrayStringToInt[j][1] + string.Empty;
-				NGUITools.FindInChild<UILabel>(gameObject, "addnum").text = arrayStringToInt[j][1] + string.Empty;
-			}
+			GameObject row = grid.transform.GetChild(i).gameObject;
+			int coefficient = arrayStringToInt[i][1];
+			row.GetComponent<UILabel>().text = PlayerConst.getPropertyNameById((PropertyConst)arrayStringToInt[i][0]) + "：";
+			// basenum is talent times the coefficient, and addnum is the coefficient alone, which
+			// is what one talent point adds to it. Talent 20 with coefficient 10 shows 200 and 10.
+			NGUITools.FindInChild<UILabel>(row, "basenum").text = talent * coefficient + string.Empty;
+			NGUITools.FindInChild<UILabel>(row, "addnum").text = coefficient + string.Empty;
 		}
 	}
 }
